The command options, connect options and transaction isolation levels get their numeric codes purely from the order in which the members are declared. Sorting, grouping or inserting a member silently renumbers everything after it, and the compiler says nothing. The two internal command option enums are worse: they must agree number for number, and only a comment asks people to keep them in step. Make every code in these four enums independent of declaration order, and make the two command option enums agree by construction. Every member must keep its present name and number.

The members of DbxCommandOption, SQLCommandOption, DbxTransIsolation and DbxConnectOption carry no values today. C# gives the first member 0 and each later one the value before it plus one, so a member's number is its position in the list. The summary on DbxCommandOption admits as much: it warns that reordering or inserting a member shifts every code after it.

That warning describes a trap and does not remove it. These are option codes, and they are probably handed on as integers to code that knows nothing about the C# names. If a number moves, nothing fails to compile. The program simply asks for a different option from the one its source names.

A concrete case shows the size of the effect. Suppose someone places a new member between eCommBlobSize and eCommBlockRead in DbxCommandOption. At present eCommBlockRead goes from 2 to 3, and every later member moves too, until eCommDecimalSeparator goes from 18 to 19. One insertion changes seventeen codes that nobody meant to touch.

SQLCommandOption makes it worse. It repeats the same nineteen names in the same order, and its summary says that any change must be made to both enums together. In the case above, if only DbxCommandOption is touched, eCommDecimalSeparator is 19 there and still 18 in SQLCommandOption. The comment that promises a match is then wrong, and the compiler has no opinion on it.

The isolation levels show the same fault on a small scale. xilREPEATABLEREAD is 1 and xilDIRTYREAD is 2 only because they stand second and third. Swap them, perhaps to order the levels by strictness, and each takes the other's number. Code that passes the integer on then asks for a dirty read where its source says repeatable read. With the numbers written out, the same swap leaves 1 and 2 where they are.

So I write the value on every member of DbxCommandOption, DbxTransIsolation and DbxConnectOption. The numbers are exactly the ones that position yields now: 0 to 18 for the command options, 0 to 3 for the isolation levels, and 0 to 40 for the connect options, from eConnAutoCommit to eConnDecimalSeparator. The declaration order stays as it is too, so the source still reads in numeric order.

For SQLCommandOption I do not repeat the literals. Two columns of matching numbers would still be two lists to keep in step by hand, which is the weakness I want to remove. Each member instead takes its value from the member of the same name in DbxCommandOption. eCommCursorName in SQLCommandOption, for instance, is (int)DbxCommandOption.eCommCursorName, which is 6 today and follows the other enum if that ever changes. The cast is required because C# has no implicit conversion from one enum to int, and a cast of an enum constant is itself a constant, so it is legal as an initializer.

Merging the two enums into one would be the more radical answer. I decide against it because both are internal types that other code in the assembly may use by name, and collapsing them would reach well beyond these declarations. Deriving one from the other gives the agreement without asking any caller to change.

This arrangement also gives some help from the compiler. Renaming or dropping a member of DbxCommandOption without attending to SQLCommandOption stops the build, because the initializer no longer resolves. A member that is new in DbxCommandOption and forgotten in SQLCommandOption still goes unnoticed, since nothing refers to it. The summary on SQLCommandOption therefore keeps a short instruction about that one remaining duty.

Explicit values bring one hazard of their own. A new member placed mid-list with no value takes the previous number plus one, so a bare name after eCommBlobSize becomes 2 and is an alias of eCommBlockRead, which C# allows. The existing codes no longer move, which is the main gain, but the new member is wrong. For that reason the summary on DbxCommandOption says that a new member takes the next free value, which is 19 as things stand.

Both summaries have to change in any case. The one on DbxCommandOption calls the values implicit, and the one on SQLCommandOption rests the match on member order, and neither is true afterwards. The small remarks such as "Value 6." and "Value 12, matching eCommQualifiedName in DbxCommandOption." remain correct, so I leave them alone. In SQLCommandOption they are still useful, because the initializer there shows a name and not a number.

DbxConnectOption and DbxTransIsolation are public, and that gives a further reason to fix their numbers. An enum constant is copied into the calling assembly when that assembly is compiled. If eConnTxnIsoLevel moved away from 6, an already built caller would go on passing 6 and get whichever option had landed there. DbxMetaDataOption, which begins right after the connect options, I leave out: the scope here is the codes for commands, connections and isolation, and that one can be handled separately.

Callers should notice nothing. Names, numbers, order, accessibility and the underlying int type are all unchanged, so casts, switches, default values and ToString results stay the same. The code I know of that switches on DbxType members such as fldTIME works with a different enum and is not affected.

A test should pin the numbers themselves and not just the names. It should check all 19 command codes, the 4 isolation levels and the 41 connect codes against a literal table, with no two members of an enum sharing a value. For the command pair it should also compare the names of the two enums as sets and then the value of each name, which catches the case the compiler cannot: a member that exists in DbxCommandOption and is missing from SQLCommandOption.

@@ -82,181 +82,181 @@
 	}
 
 	/// <summary>
-	/// Implicit values that count up from 0 in declaration order. Reordering or inserting a member
-	/// shifts every code after it.
+	/// Option codes with fixed values. A member keeps its code wherever it is declared; a new member
+	/// takes the next free value.
 	/// </summary>
 	internal enum DbxCommandOption
 	{
 		/// <summary>
 		/// Value 0.
 		/// </summary>
-		eCommRowsetSize,
-		eCommBlobSize,
-		eCommBlockRead,
-		eCommBlockWrite,
-		eCommParamCount,
-		eCommNativeHandle,
+		eCommRowsetSize = 0,
+		eCommBlobSize = 1,
+		eCommBlockRead = 2,
+		eCommBlockWrite = 3,
+		eCommParamCount = 4,
+		eCommNativeHandle = 5,
 		/// <summary>
 		/// Value 6.
 		/// </summary>
-		eCommCursorName,
-		eCommStoredProc,
-		eCommSQLDialect,
-		eCommTransactionID,
-		eCommPackageName,
-		eCommTrimChar,
+		eCommCursorName = 6,
+		eCommStoredProc = 7,
+		eCommSQLDialect = 8,
+		eCommTransactionID = 9,
+		eCommPackageName = 10,
+		eCommTrimChar = 11,
 		/// <summary>
 		/// Value 12.
 		/// </summary>
-		eCommQualifiedName,
-		eCommCatalogName,
-		eCommSchemaName,
-		eCommObjectName,
-		eCommQuotedObjectName,
-		eCommPrepareSQL,
+		eCommQualifiedName = 12,
+		eCommCatalogName = 13,
+		eCommSchemaName = 14,
+		eCommObjectName = 15,
+		eCommQuotedObjectName = 16,
+		eCommPrepareSQL = 17,
 		/// <summary>
 		/// Value 18, the last of 19 members.
 		/// </summary>
-		eCommDecimalSeparator
+		eCommDecimalSeparator = 18
 	}
 	
 	/// <summary>
-	/// Same members in the same order as DbxCommandOption, so the same integer names the same
-	/// option in both. Any change must be made to both enums together.
+	/// Same members as DbxCommandOption, each taking its value from the member of that name there, so
+	/// the same integer names the same option in both. A member added there must be added here too.
 	/// </summary>
 	internal enum SQLCommandOption
 	{
 		/// <summary>
 		/// Value 0, matching DbxCommandOption.eCommRowsetSize.
 		/// </summary>
-		eCommRowsetSize,
-		eCommBlobSize,
-		eCommBlockRead,
-		eCommBlockWrite,
-		eCommParamCount,
-		eCommNativeHandle,
+		eCommRowsetSize = (int)DbxCommandOption.eCommRowsetSize,
+		eCommBlobSize = (int)DbxCommandOption.eCommBlobSize,
+		eCommBlockRead = (int)DbxCommandOption.eCommBlockRead,
+		eCommBlockWrite = (int)DbxCommandOption.eCommBlockWrite,
+		eCommParamCount = (int)DbxCommandOption.eCommParamCount,
+		eCommNativeHandle = (int)DbxCommandOption.eCommNativeHandle,
 		/// <summary>
 		/// Value 6, matching eCommCursorName in DbxCommandOption.
 		/// </summary>
-		eCommCursorName,
-		eCommStoredProc,
-		eCommSQLDialect,
-		eCommTransactionID,
-		eCommPackageName,
-		eCommTrimChar,
+		eCommCursorName = (int)DbxCommandOption.eCommCursorName,
+		eCommStoredProc = (int)DbxCommandOption.eCommStoredProc,
+		eCommSQLDialect = (int)DbxCommandOption.eCommSQLDialect,
+		eCommTransactionID = (int)DbxCommandOption.eCommTransactionID,
+		eCommPackageName = (int)DbxCommandOption.eCommPackageName,
+		eCommTrimChar = (int)DbxCommandOption.eCommTrimChar,
 		/// <summary>
 		/// Value 12, matching eCommQualifiedName in DbxCommandOption.
 		/// </summary>
-		eCommQualifiedName,
-		eCommCatalogName,
-		eCommSchemaName,
-		eCommObjectName,
-		eCommQuotedObjectName,
-		eCommPrepareSQL,
+		eCommQualifiedName = (int)DbxCommandOption.eCommQualifiedName,
+		eCommCatalogName = (int)DbxCommandOption.eCommCatalogName,
+		eCommSchemaName = (int)DbxCommandOption.eCommSchemaName,
+		eCommObjectName = (int)DbxCommandOption.eCommObjectName,
+		eCommQuotedObjectName = (int)DbxCommandOption.eCommQuotedObjectName,
+		eCommPrepareSQL = (int)DbxCommandOption.eCommPrepareSQL,
 		/// <summary>
 		/// Value 18, matching DbxCommandOption.eCommDecimalSeparator.
 		/// </summary>
-		eCommDecimalSeparator
+		eCommDecimalSeparator = (int)DbxCommandOption.eCommDecimalSeparator
 	}
 	
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxTransIsolation"]/ConnDesc/*' />
 	public enum DbxTransIsolation
 	{
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxTransIsolation"]/Member[@name="xilREADCOMMITTED"]/ConnDesc/*' />
-		xilREADCOMMITTED,
+		xilREADCOMMITTED = 0,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxTransIsolation"]/Member[@name="xilREPEATABLEREAD"]/ConnDesc/*' />
-		xilREPEATABLEREAD,
+		xilREPEATABLEREAD = 1,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxTransIsolation"]/Member[@name="xilDIRTYREAD"]/ConnDesc/*' />
-		xilDIRTYREAD,
+		xilDIRTYREAD = 2,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxTransIsolation"]/Member[@name="xilCUSTOM"]/ConnDesc/*' />
-		xilCUSTOM
+		xilCUSTOM = 3
 	}
 	
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/ConnDesc/*' />
 	public enum DbxConnectOption
 	{
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnAutoCommit"]/ConnDesc/*' />
-		eConnAutoCommit,
+		eConnAutoCommit = 0,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnBlockingMode"]/ConnDesc/*' />
-		eConnBlockingMode,
+		eConnBlockingMode = 1,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnBlobSize"]/ConnDesc/*' />
-		eConnBlobSize,
+		eConnBlobSize = 2,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnRoleName"]/ConnDesc/*' />
-		eConnRoleName,
+		eConnRoleName = 3,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnWaitOnLocks"]/ConnDesc/*' />
-		eConnWaitOnLocks,
+		eConnWaitOnLocks = 4,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnCommitRetain"]/ConnDesc/*' />
-		eConnCommitRetain,
+		eConnCommitRetain = 5,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnTxnIsoLevel"]/ConnDesc/*' />
-		eConnTxnIsoLevel,
+		eConnTxnIsoLevel = 6,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnNativeHandle"]/ConnDesc/*' />
-		eConnNativeHandle,
+		eConnNativeHandle = 7,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnServerVersion"]/ConnDesc/*' />
-		eConnServerVersion,
+		eConnServerVersion = 8,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnCallBack"]/ConnDesc/*' />
-		eConnCallBack,
+		eConnCallBack = 9,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnHostName"]/ConnDesc/*' />
-		eConnHostName,
+		eConnHostName = 10,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnDatabaseName"]/ConnDesc/*' />
-		eConnDatabaseName,
+		eConnDatabaseName = 11,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnCallBackInfo"]/ConnDesc/*' />
-		eConnCallBackInfo,
+		eConnCallBackInfo = 12,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnObjectMode"]/ConnDesc/*' />
-		eConnObjectMode,
+		eConnObjectMode = 13,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnMaxActiveComm"]/ConnDesc/*' />
-		eConnMaxActiveComm,
+		eConnMaxActiveComm = 14,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnServerCharSet"]/ConnDesc/*' />
-		eConnServerCharSet,
+		eConnServerCharSet = 15,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnSQLDialect"]/ConnDesc/*' />
-		eConnSQLDialect,
+		eConnSQLDialect = 16,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnRollbackRetain"]/ConnDesc/*' />
-		eConnRollbackRetain,
+		eConnRollbackRetain = 17,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnObjectQuoteChar"]/ConnDesc/*' />
-		eConnObjectQuoteChar,
+		eConnObjectQuoteChar = 18,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnConnectionName"]/ConnDesc/*' />
-		eConnConnectionName,
+		eConnConnectionName = 19,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnOSAuthentication"]/ConnDesc/*' />
-		eConnOSAuthentication,
+		eConnOSAuthentication = 20,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnSupportsTransaction"]/ConnDesc/*' />
-		eConnSupportsTransaction,
+		eConnSupportsTransaction = 21,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnMultipleTransaction"]/ConnDesc/*' />
-		eConnMultipleTransaction,
+		eConnMultipleTransaction = 22,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnServerPort"]/ConnDesc/*' />
-		eConnServerPort,
+		eConnServerPort = 23,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnOnLine"]/ConnDesc/*' />
-		eConnOnLine,
+		eConnOnLine = 24,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnTrimChar"]/ConnDesc/*' />
-		eConnTrimChar,
+		eConnTrimChar = 25,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnQualifiedName"]/ConnDesc/*' />
-		eConnQualifiedName,
+		eConnQualifiedName = 26,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnCatalogName"]/ConnDesc/*' />
-		eConnCatalogName,
+		eConnCatalogName = 27,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnSchemaName"]/ConnDesc/*' />
-		eConnSchemaName,
+		eConnSchemaName = 28,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnObjectName"]/ConnDesc/*' />
-		eConnObjectName,
+		eConnObjectName = 29,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnQuotedObjectName"]/ConnDesc/*' />
-		eConnQuotedObjectName,
+		eConnQuotedObjectName = 30,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnCustomInfo"]/ConnDesc/*' />
-		eConnCustomInfo,
+		eConnCustomInfo = 31,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnTimeOut"]/ConnDesc/*' />
-		eConnTimeOut,
+		eConnTimeOut = 32,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnConnectionString"]/ConnDesc/*' />
-		eConnConnectionString,
+		eConnConnectionString = 33,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnTDSPacketSize"]/ConnDesc/*' />
-		eConnTDSPacketSize,
+		eConnTDSPacketSize = 34,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnClientHostName"]/ConnDesc/*' />
-		eConnClientHostName,
+		eConnClientHostName = 35,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnClientAppName"]/ConnDesc/*' />
-		eConnClientAppName,
+		eConnClientAppName = 36,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnCompressed"]/ConnDesc/*' />
-		eConnCompressed,
+		eConnCompressed = 37,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnEncrypted"]/ConnDesc/*' />
-		eConnEncrypted,
+		eConnEncrypted = 38,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnPrepareSQL"]/ConnDesc/*' />
-		eConnPrepareSQL,
+		eConnPrepareSQL = 39,
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxConnectOption"]/Member[@name="eConnDecimalSeparator"]/ConnDesc/*' />
-		eConnDecimalSeparator
+		eConnDecimalSeparator = 40
 	}
 
 	/// <include file='Explorer.xml' path='Explorer/Enumeration[@name="DbxMetaDataOption"]/ConnDesc/*' />
